ProjectVideos can say which videos are playing and what their frame revisions are, but it never tells anyone when that changes. Code that must hold the next captured frame until every playing video has shown a new picture can only keep asking, which either burns time or reacts late.

Make it possible to wait, with cancellation, until every playing video has moved past an earlier frame revision snapshot. A video that pauses or stops must not hold up the wait. After giving up, the caller should be able to find out which videos are still behind. Existing calls keep their results.

ProjectVideos is a passive store today. AddOrUpdate ends by putting a new VideoInfo into the videos dictionary and then leaves the lock, so nothing outside learns that a revision has moved. GetPlayingVideos filters the current values under videoLock and returns a list, which is correct only for that instant. A caller that needs the next frame therefore has to call again and compare again, at an interval it has to guess.

The recorder takes a revision snapshot and also passes GetPlayingVideos along as a delegate, so it probably does this comparison repeatedly while it waits for a frame. A short interval takes the lock over and over for nothing, and a long one adds delay to each captured frame. ProjectVideos is the one place that knows the exact moment of a change, so the wait belongs here.

The condition follows from the documented meaning of Unknown, which adds 1 to FrameRevision and keeps the stored state. A video has shown a new frame when its FrameRevision is strictly greater than the value in the snapshot. I put that comparison on VideoInfo as HasNewFrameSince, and WaitForNewFramesAsync completes when it holds for every video that is Playing. If nothing is Playing, there is nothing to wait for and it completes at once.

For the wake-up I use a TaskCompletionSource held in a field. Each AddOrUpdate completes the current one and stores a fresh one, both under videoLock. A C# event would also announce changes, but every caller would then have to subscribe, check the state, unsubscribe and deal with an update that arrives between those steps. A semaphore does not fit well either, because one update has to wake any number of waiters and must not leave a count behind when there are none.

The main risk is a lost wake-up. If the condition were checked under one lock and the signal were fetched under another, an update could land in between and complete the old signal, and the waiter would then sleep on the new one. HasNewFrames therefore reads the signal's task and evaluates the condition in the same scope. Any later update must complete exactly the task the waiter holds, and the loop then checks the condition again.

The second risk is running foreign code under the lock, because SetResult is called while videoLock is held. The signal is created with RunContinuationsAsynchronously, so a waiter resumes on another thread rather than inside AddOrUpdate. The await itself sits in WaitForNewFramesAsync, outside any lock scope, because a Lock must be released by the thread that entered it.

Take a video that is Playing at revision 2, with a snapshot that also holds 2. At present an Unknown report stores revision 3, and a caller finds out only the next time it asks. With the wait in place, the first check evaluates 2 > 2, which is false, so the caller awaits the signal. The same report then stores 3 and completes that signal, the second check evaluates 3 > 2, and the wait ends. If that video is reported as Paused instead, it stays at revision 2 but is no longer Playing, so the wait ends as well. This is why every update has to signal, not only the Unknown ones.

A video that first appears after the snapshot has no entry in it. I treat the missing entry as 0 through GetValueOrDefault. If it is first reported as Playing, it sits at revision 0, and 0 > 0 is false, so the wait includes it until its first Unknown report brings it to 1. Ignoring missing ids would let a capture go ahead before a newly started video has shown anything. A repeated Playing report with a new time wakes the waiter too, but the revision does not change, so the waiter goes back to waiting.

A playing video may also never deliver another frame, for instance when its media stalls. I do not build a time limit into this class, because how long a frame may take is the caller's decision, and a CancellationToken can carry a deadline. Cancellation surfaces as OperationCanceledException while a frame is still missing. The caller can then pass the same snapshot to GetVideosWithoutNewFrame and get the videos that are still behind at that moment. That list and the wait share one filter, so the two cannot disagree about what being behind means.

The existing methods keep their signatures, and GetPlayingVideos keeps its filter, so the calls the recorder makes today get what they got before. The cost is one small signal object per update, which I accept in return for a field that always holds a usable signal. Tests should pin down that the wait stays pending at an equal revision, completes after an Unknown report, completes when the last lagging video pauses, and holds for a new Playing video at revision 0. They should also check that one update releases two concurrent waiters, and that after cancellation the lagging list holds only the videos still behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps each project video's latest state, playback time and frame revision, keyed by absolute
  * video id. Every read and write holds videoLock. Each update swaps in a new immutable VideoInfo,
- * so lists and snapshots handed to callers are copies that later updates do not change.
+ * so lists and snapshots handed to callers are copies that later updates do not change. Each
+ * update also completes videoChanged and replaces it, which wakes callers waiting for new frames.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Serilog;
 using Zaldaren.ThreeSixty.Model;
 
@@ -16,6 +18,7 @@
     private readonly ILogger logger;
     private readonly Dictionary<string, VideoInfo> videos;
     private readonly Lock videoLock = new();
+    private TaskCompletionSource videoChanged = CreateChangeSignal();
 
     internal ProjectVideos(ILogger logger)
     {
@@ -27,7 +30,7 @@
     /// Unknown means the video's frame changed without a state change: it adds 1 to FrameRevision
     /// and keeps the stored state. A Playing video at revision 2 becomes Playing at revision 3 with
     /// the new time, while any other state keeps the revision. A new video reported as Unknown is
-    /// stored as Unknown at revision 1.
+    /// stored as Unknown at revision 1. Every call wakes pending WaitForNewFramesAsync calls.
     /// </summary>
     internal void AddOrUpdate(string absoluteVideoId, VideoState newState, double currentTime)
     {
@@ -46,6 +49,8 @@
             }
             logger.Verbose("Changing state of AbsoluteVideoId '{AbsoluteVideoId}' to '{ToHumanReadableString}'", absoluteVideoId, newState.ToHumanReadableString());
             videos[absoluteVideoId] = new VideoInfo(absoluteVideoId, newState, currentTime, frameRevision);
+            videoChanged.SetResult();
+            videoChanged = CreateChangeSignal();
         }
     }
 
@@ -75,6 +80,55 @@
             return videos.Values.Where(v => v.CurrentState == VideoState.Playing).ToList();
         }
     }
+
+    /// <summary>
+    /// Completes once every Playing video has a new frame since previousFrameRevisions, at once if
+    /// that already holds. A video that leaves Playing is no longer waited for. Cancelling while a
+    /// frame is still missing throws OperationCanceledException.
+    /// </summary>
+    internal async Task WaitForNewFramesAsync(
+        IReadOnlyDictionary<string, long> previousFrameRevisions,
+        CancellationToken cancellationToken)
+    {
+        while (!HasNewFrames(previousFrameRevisions, out var nextChange))
+        {
+            await nextChange.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Lists the Playing videos that WaitForNewFramesAsync would still wait for.
+    /// </summary>
+    internal IReadOnlyList<VideoInfo> GetVideosWithoutNewFrame(IReadOnlyDictionary<string, long> previousFrameRevisions)
+    {
+        using (videoLock.EnterScope())
+        {
+            return FindVideosWithoutNewFrame(previousFrameRevisions).ToList();
+        }
+    }
+
+    // Continuations run asynchronously because the signal is completed while videoLock is held.
+    private static TaskCompletionSource CreateChangeSignal()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Callers hold videoLock until they have enumerated the result.
+    private IEnumerable<VideoInfo> FindVideosWithoutNewFrame(IReadOnlyDictionary<string, long> previousFrameRevisions)
+    {
+        return videos.Values.Where(v => v.CurrentState == VideoState.Playing &&
+                                        !v.HasNewFrameSince(previousFrameRevisions));
+    }
+
+    private bool HasNewFrames(IReadOnlyDictionary<string, long> previousFrameRevisions, out Task nextChange)
+    {
+        // One scope for both reads: an update between them would otherwise go unnoticed.
+        using (videoLock.EnterScope())
+        {
+            nextChange = videoChanged.Task;
+            return !FindVideosWithoutNewFrame(previousFrameRevisions).Any();
+        }
+    }
 }
 
 internal sealed class VideoInfo
@@ -94,4 +148,12 @@
         CurrentTime = time;
         FrameRevision = frameRevision;
     }
+
+    /// <summary>
+    /// An id missing from previousFrameRevisions counts as revision 0.
+    /// </summary>
+    internal bool HasNewFrameSince(IReadOnlyDictionary<string, long> previousFrameRevisions)
+    {
+        return FrameRevision > previousFrameRevisions.GetValueOrDefault(Id);
+    }
 }
